The Supernova loadout tooltip gives misleading text in two situations. Area radius and area damage are rounded to whole numbers, so a radius of 0.4 reads as "0" and 2.4 looks the same as 2. A loadout without children also shows "---" in every field, including those that have nothing to do with the area projectile. Players comparing weapons should see one decimal where the value has one, with whole numbers reading as they do now. Dashes should appear only in the two area fields, when there is no value to show or the loadout is a placeholder.

The tooltip owns two fields, Text_Stats2 for the area radius and Text_Stats3 for the area damage, and hands every other field to the base class through the default branch. Both owned fields print with the "F0" format, which rounds to a whole number. Before any of that, a check on the child count returns "---" for whatever field was asked for. So there are two places where the text says something other than what the loadout holds.

The rounding matters most for the radius, because small numbers lose the most. Under the present lines a radius of 0.4 comes out as "0", which reads as no area at all, and 2.4 comes out as "2", the same text that an exact 2 gives. Two weapons that differ by almost half a unit look identical. The same format sits on the damage, so a fractional damage value is flattened in the same way.

The childless case has a different cause. The early return does not look at EnumIndex, and the comment above it says outright that base-class fields are included. A dash in an area field is honest there, since no projectile can be found. A dash in a field that the base class answers is not, because the lack of a child launcher says nothing about that field.

For the numbers I want the custom format "0.#". It gives at least one digit before the separator, at most one after it, and nothing after it for a whole number. With it 0.4 reads "0.4", 2.4 reads "2.4", and 3 still reads "3". I prefer this to "F1", which would turn every whole value into something like "3.0" and widen text that is fine today. One format for both fields keeps them consistent, and I apply it directly on the projectile members just as "F0" is applied now.

For the childless case the simplest cure is to have no early return at all. A loop over a transform without children runs zero times, so projectile keeps its initial null, and the check in the area branch already turns a null projectile into dashes. Text_Stats2 on such a loadout therefore still gives "---", while a field outside the two area ones moves from "---" to whatever the base class returns. I could instead keep the guard and test EnumIndex inside it, but that would list the area fields a second time and leave two spots to keep in step.

The two area branches carry the same condition word for word, so I fold them under one shared check and then choose the member by field. That leaves a single line deciding when dashes appear, which is the rule this task is about. The condition itself keeps its meaning: a placeholder loadout or a missing projectile gives the dashes, anything else gives a number. The dash text and the number format each get a named constant, so the reason for "0.#" has a place to be explained.

Some edges remain. A radius of exactly 0 still reads "0", because that is a real value and not a missing one. A radius of 0.04 also still reads "0", since one decimal cannot carry it; I accept that, as a second decimal would add noise for little gain. The decimal separator follows the current culture, so some players will see a comma. That was never visible with "F0", and it seems right for text shown to a player.

The one thing I would check is the base class. It now receives loadouts without children, which the early return kept away from it. It probably reads only the loadout it is given, since loadouts with children already reach it for the same fields, but a quick look at a childless loadout in the tooltip should confirm that. The comments need care too: the remark about base-class fields being included becomes false, and the header should state the new rule.

A test should pin the text for a few values on both fields: 0.4 to "0.4", 2.4 to "2.4", 3 to "3" and 0 to "0", under a culture that uses a point. It should also check that a placeholder loadout and one without children give "---" for Text_Stats2 and Text_Stats3. Finally, for a childless loadout, any other field should return exactly what the base class returns for it.

@@ -3,11 +3,19 @@
  * loadout's first launcher child. From that launcher's projectile prefab it reads Hardpoints,
  * casts the first loadout prefab there to LoadoutLauncher, and takes that launcher's projectile.
  * The child scan also keeps the first StatusEffectMovementAdjust from a LoadoutStatusEffect child.
- * Text_Stats1 and other fields go to the base class.
+ * Text_Stats1 and other fields go to the base class, also for a loadout without children.
+ * An area value is shown with one decimal when it has one. "---" appears only in the two area
+ * fields, for a placeholder loadout or when no second-stage projectile is found.
  */
 using UnityEngine;
 public class UITooltip_Loadout_Supernova : UITooltip_Loadout
 {
+	// Shown in an area field when there is no area value to show.
+	private const string NoAreaValueText = "---";
+
+	// At most one decimal, and none for a whole number, so a small radius does not read as "0".
+	private const string AreaValueFormat = "0.#";
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -19,11 +27,8 @@
 		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
 		LoadoutLauncher loadoutLauncher = null;
 		LoadoutStatusEffect loadoutStatusEffect = null;
-		// With no children every field shows "---", base-class ones included.
-		if (loadoutMulti.transform.childCount <= 0)
-		{
-			return "---";
-		}
+		// With no children the projectile stays null: the area fields show dashes and
+		// every other field still gets its text from the base class.
 		foreach (Transform item in loadoutMulti.transform)
 		{
 			// Only the first child with a launcher is followed, even if its chain ends in null.
@@ -61,17 +66,16 @@
 		{
 		// Both fields read the second-stage projectile, not the launcher's own projectile.
 		case UITooltip.StatFields.Text_Stats2:
-			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile))
+		case UITooltip.StatFields.Text_Stats3:
+			if (LoadoutInstance.m_IsPlaceholder || null == projectile)
 			{
-				return "---";
+				return NoAreaValueText;
 			}
-			return projectile.m_AreaOfEffectRadius.ToString("F0");
-		case UITooltip.StatFields.Text_Stats3:
-			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile))
+			if (EnumIndex == UITooltip.StatFields.Text_Stats2)
 			{
-				return "---";
+				return projectile.m_AreaOfEffectRadius.ToString(AreaValueFormat);
 			}
-			return projectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+			return projectile.m_AreaOfEffectEnergyDamage.ToString(AreaValueFormat);
 		default:
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
